The reward tests repeat the same scaffolding in several places. The daily reward steps pair setting the clock with entering the main menu by hand. The prize machine test spells out closing and reopening the screen and re-checks coins and roll count line by line. Both prefab builders make their own inactive holder, and the popup's three day panels share one long construction. This hides what each test says and lets copies drift apart. State each of these once, keeping every check, expected value and built object name as it is today.

The tests here check useful things, but much of their text is mechanics. In the prize machine test, each of the three rolls is followed by the same two assertions on Data.coins and Data.prizeMachineRolls, and the second and third rolls are each preceded by the same two SetActive calls. A reader has to strip that away to find the story: one forced roll, one duplicate roll, one roll with no money.

The cause is simply that the fixture has no words for these steps. The roll button is looked up with GameObject.Find("RollButton").GetComponent<Button>() in two tests. The three buttons of the prize machine screen and the popup's sparkles all name their component type twice, once in typeof and once in GetComponent. Both prefab builders create an "Assets" object, deactivate it and hang the root below it.

I start with the prize machine. RollButton() does the lookup, Reopen(menu) closes and opens the screen, and AssertCoinsAndRolls(coins, rolls) checks the pair. I considered one helper that reopens, clicks and asserts together, but the duplicate roll reads Data.bolts between the reopening and the click, and the first roll has no reopening at all. Three small helpers fit all three rolls without flags.

The values stay exactly as they are. After the first roll the present lines expect coins 500 and rolls 1, which becomes AssertCoinsAndRolls(500, 1). After the second they expect 0 and 2, and after the third again 0 and 2, so the same call appears twice. That repetition is meaningful, because it says the third roll changes nothing. Coins are still asserted before the roll count, so if both were wrong the same one would fail first.

One detail must survive: the first test fetches the button once and clicks that same reference after every reopening. It would be tempting to call RollButton() before each click, but that could find a different object if the screen builds a new machine when it opens, which I would have to check elsewhere. I keep the single local variable, so the test goes on clicking what it clicks now.

The daily reward test has a subtler hazard. Each step first calls SetNow and then EnterMainMenu(main), and the date lives only in the first call. If someone adds a step and forgets SetNow, the menu is entered at the previous step's time, and the result quietly describes the wrong day. Making the moment a parameter of EnterMainMenu removes that possibility, because an entry without a date no longer compiles.

With day1 at 10:00 on 4 March 2024, the loop's step for day 2 sets the clock to 10:00 on 5 March and then expects a popup and a count of 2. Under the new form, EnterMainMenu(main, day1.AddDays(day - 1)) sets that same moment before DidEnterMenu runs. The same-day visit still uses day1.AddHours(12), that is 22:00, and still expects false. The visit after the gap uses day1.AddDays(6), 10 March, and still expects the count to be back at 1.

There is one small reordering. On the first day the coins are currently read after SetNow, and now they are read before it, since the clock moves inside the entry. SetNow probably does no more than fix the clock, and no frame is run between the two statements, so the baseline for the 100 coins should be the same. The first entry also ignores its return value today, and I leave it that way rather than slip in a new claim.

EnterMainMenu is static at present, but the SetNow calls I am folding into it sit in an instance test method. Whether SetNow itself is static would have to be checked in the base class, so I make the helper an instance method, which works either way. AssertCoinsAndRolls is an instance method for the same reason, since it reads Data. Only tests in this class have a reason to call these, so nothing outside should be affected.

For the content lists in StartMenu, the three Set calls differ only in field name and item type, and each repeats the same filter. SetEntries takes those two as arguments. A car with id 19 still lands only in _carContentInfoEntries, and the other two fields still receive empty arrays rather than null, which matters because a start without arguments also goes through here.

For the prefabs, DormantPrefab(name) makes the inactive holder and returns the root under it. The reason for the inactive holder is currently explained only in the prize machine builder, although the popup builder relies on the same trick. I move the explanation to the shared helper and keep the point about GameObject.Find seeing only active objects, since it is what makes RollButton() return the live copy. The holder keeps its name "Assets" and the roots keep theirs.

ChildWith<T> covers the cases where a child is created with one component and that component is wanted straight away: the Back, Iap and Ad buttons and the five sparkles. I give it its own name instead of overloading Child, so it cannot be confused with the existing helper that returns the GameObject. Calls that need the object itself, or several components, stay with Child.

The day panels are the densest part. Today an array literal repeats the RectTransform and Animator pair three times, a nested loop fills the panels, and then three index lookups assign them, so the reader must match panels[1] to "Next". DaysPanel(root, name) builds one complete panel, and each popup field names its own. Every panel still gets Day1 to Day5 with three images and two labels, so 31 objects including itself and 93 for the three. Creation order changes, because each panel is now filled before the next one is made, but the order of the panels under the root does not, and lookups by name are unaffected.

What pins this down is the tests themselves: every expected number and id is still asserted, and none is loosened. A failure in the coin and roll check will be reported from inside the helper, one frame below the test, but the calling line remains in the stack trace and tells which roll it was. I see no need for a test of the helpers on their own, because a wrong name or a missing child would probably surface as soon as the screens are built and used.

@@ -26,34 +26,28 @@
 		StartMenu(Car(19, Rarity.Rare, UnlockedBy.SlotMachine));
 		Data.coins = 1000;
 		PrizeMachineMenu menu = PrizeMachine(1, ItemType.Car, 19);
-		Button roll = GameObject.Find("RollButton").GetComponent<Button>();
+		Button roll = RollButton();
 		// Car 19 is the only prize-machine item in the content, so the weighted pick returns it.
 		Assert.Equal(19, PrizeMachineMenu.GetWeightedPrize(true).ID);
 
 		// The first roll is the forced one: 1000 coins drop to 500 and car 19 is granted.
 		roll.onClick.Invoke();
-		Assert.Equal(500, Data.coins);
-		Assert.Equal(1, Data.prizeMachineRolls);
+		AssertCoinsAndRolls(500, 1);
 		Assert.Contains(19, Data.openCarIds);
 
-		// Closing and reopening the screen readies it for the next roll.
-		menu.gameObject.SetActive(false);
-		menu.gameObject.SetActive(true);
+		Reopen(menu);
 		int bolts = Data.bolts;
 		roll.onClick.Invoke();
-		Assert.Equal(0, Data.coins);
-		Assert.Equal(2, Data.prizeMachineRolls);
+		AssertCoinsAndRolls(0, 2);
 		// Car 19 is already owned, so the second roll pays the Rare duplicate's bolts instead, and
 		// its cost takes the last 500 coins.
 		Assert.Equal(bolts + RewardValues.GetDuplicateBoltReward(Rarity.Rare), Data.bolts);
 
-		menu.gameObject.SetActive(false);
-		menu.gameObject.SetActive(true);
+		Reopen(menu);
 		// With 0 coins, the third roll changes nothing: coins and the roll count stay as they
 		// were.
 		roll.onClick.Invoke();
-		Assert.Equal(0, Data.coins);
-		Assert.Equal(2, Data.prizeMachineRolls);
+		AssertCoinsAndRolls(0, 2);
 	}
 
 	[Fact]
@@ -64,9 +58,29 @@
 		// Car 60 and helmet 60 share an id. The forced reward's item type decides that the helmet
 		// is granted.
 		PrizeMachine(1, ItemType.Helmet, 60);
-		GameObject.Find("RollButton").GetComponent<Button>().onClick.Invoke();
+		RollButton().onClick.Invoke();
 		Assert.Contains(60, Data.openHelmetIds);
 		Assert.DoesNotContain(60, Data.openCarIds);
+	}
+
+	/// <summary>The roll button of the machine on screen: GameObject.Find only sees active objects, so it is never the dormant template's.</summary>
+	static Button RollButton()
+	{
+		return GameObject.Find("RollButton").GetComponent<Button>();
+	}
+
+	/// <summary>Closes and reopens the prize machine screen, which readies it for the next roll.</summary>
+	static void Reopen(PrizeMachineMenu menu)
+	{
+		menu.gameObject.SetActive(false);
+		menu.gameObject.SetActive(true);
+	}
+
+	/// <summary>Checks the coins left and the number of rolls counted so far.</summary>
+	void AssertCoinsAndRolls(int coins, int rolls)
+	{
+		Assert.Equal(coins, Data.coins);
+		Assert.Equal(rolls, Data.prizeMachineRolls);
 	}
 
 	[Fact]
@@ -83,30 +97,26 @@
 		DailyReward reward = PlayerDataManager.Instance.GetDailyRewardObject();
 		DateTime day1 = new DateTime(2024, 3, 4, 10, 0, 0);
 
-		SetNow(day1);
 		int coins = Data.coins;
-		EnterMainMenu(main);
+		EnterMainMenu(main, day1);
 		Assert.Equal(1, reward.consecutiveDays);
 		// The next reward falls due at the following midnight, and day 1 pays 100 coins.
 		Assert.Equal(day1.Date.AddDays(1), reward.nextRewardTime);
 		Assert.Equal(coins + 100, Data.coins);
 
 		// Twelve hours later, 22:00 the same day, is before that midnight, so no popup is shown.
-		SetNow(day1.AddHours(12));
-		Assert.False(EnterMainMenu(main));
+		Assert.False(EnterMainMenu(main, day1.AddHours(12)));
 		for (int day = 2; day <= 5; day++)
 		{
 			// Each following day at 10:00 falls after the due time, so the count rises to 5. By
 			// the fifth day, helmet 60 has been granted.
-			SetNow(day1.AddDays(day - 1));
-			Assert.True(EnterMainMenu(main));
+			Assert.True(EnterMainMenu(main, day1.AddDays(day - 1)));
 			Assert.Equal(day, reward.consecutiveDays);
 		}
 		Assert.Contains(60, Data.openHelmetIds);
 
 		// Day 7 comes after the rewarded day 5 with day 6 skipped, so the count starts again at 1.
-		SetNow(day1.AddDays(6));
-		Assert.True(EnterMainMenu(main));
+		Assert.True(EnterMainMenu(main, day1.AddDays(6)));
 		Assert.Equal(1, reward.consecutiveDays);
 	}
 
@@ -121,9 +131,10 @@
 		return main;
 	}
 
-	/// <summary>The main menu's transition ends: true when a daily reward popup was shown, which the player then closes.</summary>
-	static bool EnterMainMenu(MainMenu main)
-	{
+	/// <summary>The main menu's transition ends at the given moment: true when a daily reward popup was shown, which the player then closes.</summary>
+	bool EnterMainMenu(MainMenu main, DateTime now)
+	{
+		SetNow(now);
 		main.DidEnterMenu();
 		Engine.Run(1f);
 		DailyRewardPopup popup = UnityEngine.Object.FindObjectOfType<DailyRewardPopup>();
@@ -220,11 +231,17 @@
 		Load(Scenes.Menu, 1);
 		ContentInfoReferences refs = ScriptableObject.CreateInstance<ContentInfoReferences>();
 		// Items are sorted into the car, helmet and arena lists by their item type.
-		Set(refs, "_carContentInfoEntries", items.Where(i => i.ItemType == ItemType.Car).ToArray());
-		Set(refs, "_helmetContentInfoEntries", items.Where(i => i.ItemType == ItemType.Helmet).ToArray());
-		Set(refs, "_arenaContentInfoEntries", items.Where(i => i.ItemType == ItemType.Level).ToArray());
+		SetEntries(refs, "_carContentInfoEntries", items, ItemType.Car);
+		SetEntries(refs, "_helmetContentInfoEntries", items, ItemType.Helmet);
+		SetEntries(refs, "_arenaContentInfoEntries", items, ItemType.Level);
 		Set(ResourceManagerMono.Instance, "_contentInfoReferencesAsset", refs);
 		Engine.Run(1f);
+	}
+
+	/// <summary>Fills one of the asset's lists with the items of the given type, leaving it empty when there are none.</summary>
+	static void SetEntries(ContentInfoReferences refs, string field, ContentInfoScriptable[] items, ItemType type)
+	{
+		Set(refs, field, items.Where(i => i.ItemType == type).ToArray());
 	}
 
 	static ContentInfoScriptable Helmet(int id, Rarity rarity, UnlockedBy by) { return Item<HelmetContentInfoScriptable>(ItemType.Helmet, id, rarity, by); }
@@ -237,20 +254,16 @@
 		PrizeMachineMenu menu = Screen<PrizeMachineMenu>(UnityEngine.Object.FindObjectOfType<MenuHandler>().transform);
 		GameObject go = menu.gameObject;
 		new GameObject("PrizeMachineCamera", typeof(Camera), typeof(CameraResizer), typeof(CameraMover));
-		GameObject assets = new GameObject("Assets");
-		// The holder is inactive, so the machine template stays dormant. GameObject.Find only sees
-		// active objects, so the RollButton the tests find is an active copy, not this template.
-		assets.SetActive(false);
-		GameObject machine = Child(assets, "PrizeMachine");
+		GameObject machine = DormantPrefab("PrizeMachine");
 		Child(machine, "SpawnPoint");
 		Child(Child(machine, "RollButton", typeof(Button)), "hilight");
 		Child(machine, "3XChangeBubble");
 		Child(machine, "Canvas", typeof(Canvas));
 		menu.prizeMachinePrefab = machine;
 		menu.DebugMenu = Child(go, "DebugMenu");
-		menu.backButtonUI = Child(go, "Back", typeof(Button)).GetComponent<Button>();
-		menu.IAPButtonUI = Child(go, "Iap", typeof(Button)).GetComponent<Button>();
-		Set(menu, "_adButton", Child(go, "Ad", typeof(Button)).GetComponent<Button>());
+		menu.backButtonUI = ChildWith<Button>(go, "Back");
+		menu.IAPButtonUI = ChildWith<Button>(go, "Iap");
+		Set(menu, "_adButton", ChildWith<Button>(go, "Ad"));
 		// ForcedReward is a private nested type, so it is created and filled by reflection.
 		Type rewardType = typeof(PrizeMachineMenu).GetNestedType("ForcedReward", BindingFlags.NonPublic);
 		object forced = Activator.CreateInstance(rewardType);
@@ -270,9 +283,7 @@
 	/// <summary>The daily reward popup prefab: the day strips (Day1-Day5 with their images and labels), lights, sparkles and buttons its code looks up.</summary>
 	static GameObject DailyRewardPopupPrefab()
 	{
-		GameObject assets = new GameObject("Assets");
-		assets.SetActive(false);
-		GameObject root = Child(assets, "DailyRewardPopup");
+		GameObject root = DormantPrefab("DailyRewardPopup");
 		DailyRewardPopup popup = root.AddComponent<DailyRewardPopup>();
 		popup.closeButton = Child(root, "Close");
 		popup.spinButton = Child(root, "Spin");
@@ -280,20 +291,37 @@
 		popup.timeUntilRewardObj = Child(root, "Timer");
 		Child(popup.timeUntilRewardObj, "Label", typeof(Text));
 		popup.spinLights = Enumerable.Range(0, 5).Select(i => Child(root, "Light" + i)).ToArray();
-		popup.sparkles = Enumerable.Range(0, 5).Select(i => Child(root, "Sparkle" + i, typeof(ParticleSystem)).GetComponent<ParticleSystem>()).ToArray();
-		// Three panels, each with Day1 to Day5 strips holding three images and two labels, plus
-		// five lights and five sparkles, named as the popup's code looks them up.
-		GameObject[] panels = { Child(root, "First", typeof(RectTransform), typeof(Animator)), Child(root, "Next", typeof(RectTransform), typeof(Animator)), Child(root, "NextAnimated", typeof(RectTransform), typeof(Animator)) };
-		foreach (GameObject panel in panels)
-			for (int i = 1; i <= 5; i++)
-			{
-				GameObject day = Child(panel, "Day" + i);
-				foreach (string image in new[] { "BaseImage", "Glow", "CheckMark" }) Child(day, image, typeof(Image));
-				foreach (string label in new[] { "DayLabel", "RewardLabel" }) Child(day, label, typeof(Text));
-			}
-		popup.firstSetOfDaysPanel = panels[0];
-		popup.nextSetOfDaysPanel = panels[1];
-		popup.nextSetOfDaysAnimatedPanel = panels[2];
+		popup.sparkles = Enumerable.Range(0, 5).Select(i => ChildWith<ParticleSystem>(root, "Sparkle" + i)).ToArray();
+		popup.firstSetOfDaysPanel = DaysPanel(root, "First");
+		popup.nextSetOfDaysPanel = DaysPanel(root, "Next");
+		popup.nextSetOfDaysAnimatedPanel = DaysPanel(root, "NextAnimated");
 		return root;
 	}
+
+	/// <summary>One panel of the popup: Day1 to Day5 strips holding three images and two labels, named as the popup's code looks them up.</summary>
+	static GameObject DaysPanel(GameObject root, string name)
+	{
+		GameObject panel = Child(root, name, typeof(RectTransform), typeof(Animator));
+		for (int i = 1; i <= 5; i++)
+		{
+			GameObject day = Child(panel, "Day" + i);
+			foreach (string image in new[] { "BaseImage", "Glow", "CheckMark" }) Child(day, image, typeof(Image));
+			foreach (string label in new[] { "DayLabel", "RewardLabel" }) Child(day, label, typeof(Text));
+		}
+		return panel;
+	}
+
+	/// <summary>The root of a prefab built in code. Its holder is inactive, so the template stays dormant and GameObject.Find passes over it.</summary>
+	static GameObject DormantPrefab(string name)
+	{
+		GameObject assets = new GameObject("Assets");
+		assets.SetActive(false);
+		return Child(assets, name);
+	}
+
+	/// <summary>A new child object with one component, returned as that component.</summary>
+	static T ChildWith<T>(GameObject parent, string name) where T : Component
+	{
+		return Child(parent, name, typeof(T)).GetComponent<T>();
+	}
 }
